The auto-battle trigger manager only knows the dealers it creates in its own constructor. Any new trigger handling has to be written into this file, and no other module can add, swap or remove a dealer at runtime. Registration also fails badly. A type whose integer value is outside the dealer table throws an index exception. A second dealer for the same type silently replaces the first. Please let outside code register a dealer, replace one on purpose, remove one, and ask whether a type is handled. A trigger whose type falls outside the table should be logged and skipped like an unregistered one.

The manager keeps a fixed array of dealers sized to the member count of EWCGABTriggerType and indexed by each type's integer value. The private RegDealer writes `dealerList[(int)_dealer.TriggerType] = _dealer` with only a null check. Only the constructor calls it, with four concrete dealers. Since RegDealer is private and the array is private, adding behaviour means editing this file between the marker comments. There is no way to plug a dealer in from a feature module, override one for a test, or pull one out.

The same missing checks also sit on the dispatch path. The single-trigger dealTrigger reads `dealerList[(int)_trigger.triggerType]` directly. If a trigger's type value is at or above the array length, or negative, the read throws IndexOutOfRangeException instead of reaching the "ABTrigger处理器没有注册" log. Because the list overload calls the single overload inside a plain loop, the exception ends the whole list. The remaining triggers for that action or timer never run. The list overload is what the auto-battle node and timer node reference code call, so the whole list is what matters in practice.

My plan is to make RegDealer return bool and take a `_replace` flag. It refuses a null dealer, refuses and logs a type whose index is outside `dealerList.Length`, and refuses and logs a second dealer for an occupied slot unless `_replace` is true. The constructor passes false for its four built-ins. Their TriggerType getters return four different members, so they probably all register exactly as today. A small private GetDealer does the same range check and returns null when the index is out of range. The single dealTrigger uses it, so an out-of-range type falls into the existing unregistered branch, gets logged and is skipped.

For outside callers I expose three members at the end of the class. RegisterDealer forwards to RegDealer with `_replace` defaulting to false. UnregisterDealer clears a slot and returns whether there was anything to clear. HasDealer reports whether a type currently has a dealer. I considered just making RegDealer public. But its name and void signature were never meant as an API, and a default of "refuse duplicates" is safer for code that does not know which dealers already exist. The explicit flag keeps deliberate overrides possible.

I also considered a Dictionary keyed by EWCGABTriggerType, which would remove the range problem entirely. The array lookup is cheap on a path that runs for every trigger, and the constructor comment already documents the array contract. So I keep the array and only guard its edges. That comment now says a second dealer overwrites the first, which stops being true, so I reword it. The file header also says the array is filled in the constructor, and I extend that sentence to mention later registration.

Here are two examples. First, a trigger whose type casts to the array length. Today the lookup throws, and in a list the entries after it are lost. With the change GetDealer returns null, the error is logged, and the loop continues with the next entry. Second, suppose a module registers a second PRINT dealer. Today, if RegDealer were reachable, the new dealer would silently win. With the change RegisterDealer logs "ABTrigger处理器重复注册:PRINT", returns false and keeps ABTriggerDealerPrint. Called with `_replace` true, it returns true and the new dealer handles the next PRINT trigger.

Callers keep working. Both list-overload call sites compile unchanged, and both dealTrigger signatures stay as they are. For every type the constructor registers, dispatch reaches the same dealer as before. The only outward difference for existing code is that out-of-range types now log instead of throwing. The singleton is shared, so a registration made by one module is seen by every later dispatch. That is the point of the change, but tests that replace a dealer should unregister or restore it afterwards.

A test should check these cases. The four built-in types report HasDealer true right after construction. A duplicate RegisterDealer without replace returns false and leaves dispatch unchanged, while with replace it returns true and dispatches to the new dealer. UnregisterDealer on an empty slot returns false, and after a real removal the next trigger of that type is logged and skipped while the rest of the list still runs. A negative or too-large type neither registers nor throws on dispatch.

@@ -1,6 +1,7 @@
 /*
  * Runs auto-battle triggers. The manager maps each EWCGABTriggerType to one ABTriggerDealer in an
- * array filled in the constructor. dealTrigger on a list forwards each entry's triggerInfo, in
+ * array filled in the constructor; other code can add, replace or remove dealers later through
+ * RegisterDealer and UnregisterDealer. dealTrigger on a list forwards each entry's triggerInfo, in
  * list order, to the dealer for its type. The dealers below write indexed values on the auto
  * battle, schedule a timer or log text. The value-writing ones add a variable expression computed
  * by WCGABVariableDeal.
@@ -16,21 +17,43 @@
     {
         int count = Enum.GetValues(typeof(EWCGABTriggerType)).Length;
         // The array is indexed by the trigger type's integer value, so every registered type must
-        // be below the enum's member count, and a second dealer for a type overwrites the first.
+        // be below the enum's member count. A type outside that range is logged and refused, and a
+        // second dealer for a type is refused unless the caller asks to replace the first.
         dealerList = new ABTriggerDealer[count];
 
-        RegDealer(new ABSetIndexValueDealer());
-        RegDealer(new ABChgIndexValueDealer());
-        RegDealer(new ABStartTimerDealer());
-        RegDealer(new ABTriggerDealerPrint());
+        RegDealer(new ABSetIndexValueDealer(), false);
+        RegDealer(new ABChgIndexValueDealer(), false);
+        RegDealer(new ABStartTimerDealer(), false);
+        RegDealer(new ABTriggerDealerPrint(), false);
     }
-    private void RegDealer(ABTriggerDealer _dealer)
+    private bool RegDealer(ABTriggerDealer _dealer, bool _replace)
     {
         if (_dealer == null)
         {
-            return;
+            return false;
         }
-        dealerList[(int)_dealer.TriggerType] = _dealer;
+        int index = (int)_dealer.TriggerType;
+        if (index < 0 || index >= dealerList.Length)
+        {
+            UnityEngine.Debug.LogError("ABTrigger处理器类型越界:" + _dealer.TriggerType);
+            return false;
+        }
+        if (dealerList[index] != null && !_replace)
+        {
+            UnityEngine.Debug.LogError("ABTrigger处理器重复注册:" + _dealer.TriggerType);
+            return false;
+        }
+        dealerList[index] = _dealer;
+        return true;
+    }
+    private ABTriggerDealer GetDealer(EWCGABTriggerType _type)
+    {
+        int index = (int)_type;
+        if (index < 0 || index >= dealerList.Length)
+        {
+            return null;
+        }
+        return dealerList[index];
     }
 
     public void dealTrigger(_AWCGBasicABTrigger _trigger, WCGAutoBattle _ab)
@@ -39,10 +62,11 @@
         {
             return;
         }
-        ABTriggerDealer dealer = dealerList[(int)_trigger.triggerType];
+        ABTriggerDealer dealer = GetDealer(_trigger.triggerType);
         if (dealer == null)
         {
-            // An unregistered type is logged and skipped, and the rest of a list still runs.
+            // An unregistered or out-of-range type is logged and skipped, and the rest of a list
+            // still runs.
             UnityEngine.Debug.LogError("ABTrigger处理器没有注册:" + _trigger.triggerType);
             return;
         }
@@ -69,6 +93,30 @@
 
             dealTrigger(triggerObj.triggerInfo, _ab);
         }
+    }
+
+    // Lets other modules add a dealer for a trigger type at runtime. Returns false when the
+    // dealer is null, its type is out of range, or the type already has a dealer and _replace
+    // is false.
+    public bool RegisterDealer(ABTriggerDealer _dealer, bool _replace = false)
+    {
+        return RegDealer(_dealer, _replace);
+    }
+
+    public bool UnregisterDealer(EWCGABTriggerType _type)
+    {
+        int index = (int)_type;
+        if (index < 0 || index >= dealerList.Length || dealerList[index] == null)
+        {
+            return false;
+        }
+        dealerList[index] = null;
+        return true;
+    }
+
+    public bool HasDealer(EWCGABTriggerType _type)
+    {
+        return GetDealer(_type) != null;
     }
 }
 
